The heading of the student-group report looks unfinished when some of its values are blank. A blank detail still prints an empty pair of brackets, a blank single-graduate value leaves "()" hanging after the graduation value, and the term and teacher lines print their Thai labels with nothing behind them. On a printed report this reads like lost data. When a value is blank or only spaces, its brackets or label should not appear at all, and no stray space should be left behind. Headings whose values are all filled in must print exactly as they do today.

The Load handler fills nine text objects in Section2 of the report. Five of them take a value as it is, trimmed where it comes from the form's own fields. The other four put fixed characters around a value: txtDetail gets spaced brackets, txtGadueate joins two values and brackets the second, and txtTerm and txtTeacher each start with a Thai label. Those four are where the trouble lies, because the fixed characters are added without looking at whether there is anything to decorate.

With a detail of two spaces, the present expression trims it to an empty string and then concatenates "( ", nothing and " )", so the heading shows "(  )". With a gadueate of "X" and an empty singlegaduete, txtGadueate becomes "X ()". If it is the other way round, an empty gadueate and "Y", the result is " (Y)" with a leading space. A blank stuend or teacher leaves only the label and its trailing space.

None of this is an error in the program's eyes. The constructor accepts blank strings without complaint, and whether a group has a detail or an adviser is probably a matter of what has been entered for it. I cannot tell from this form how often blanks arrive, but the code plainly allows them, and the output for them is wrong on paper.

The rule I want is simple: fixed characters belong to the value, and disappear with it. I express it in one small method, TextIfFilled, which takes the text before, the value and the text after. It trims the value, returns an empty string when nothing is left, and otherwise returns the three parts joined. The detail, the term and the teacher each become a single call to it.

The graduation line needs a little more, since either of its two values may be blank. I build the bracketed part with TextIfFilled, join it to gadueate with one space, and trim the whole. "X" and "Y" give "X (Y)" as today. "X" and blank give "X", blank and "Y" give "(Y)", and two blanks give an empty string. Trimming the joined text covers all four cases without a ladder of conditions, and it cannot harm a filled value, because both parts are already trimmed at their outer ends.

Another way would be to put a condition beside each of the four assignments and leave the rest of the handler alone. That spreads one rule over four places in a method already crowded by long casts to TextObject, and the next labelled line would have to repeat it. The lookup and cast are also written out nine times, differing only in the object name. Since I have to rework these lines anyway, I move the heading into its own method, FillReportHeading, and the lookup into SetHeadingText, so that each line of the heading reads as a name and its text.

I also consider suppressing the text object altogether when its value is blank, instead of giving it an empty text. That would touch the layout side of the report, and it might interact with settings made in the report design, which I would have to check. An empty text is the smaller step. It is also not a new situation for the report: a blank id_group, stutype, stulevel or program already results in an empty string being assigned to its text object.

A third option is to ask callers to pass something like a dash in place of a blank. That pushes a matter of presentation outwards and would still print brackets around the dash. The form owns the brackets and the labels, so it is the right place to decide when they appear. A caller that does pass a dash today still gets it, brackets included, because a dash is not blank.

Null stays as it is. At present a null heading value passes the constructor and then fails in Load with a NullReferenceException, because ToString is called on it. The new lines call Trim directly on the string fields, which fails with the same exception type. I drop the ToString calls because they do nothing for a string. I do not quietly treat null as blank, since the task is about blank values and a null probably points to a mistake in the caller. The constructor's comment mentions ToString, so it has to be reworded.

Filled values must come out character for character as before. A detail of " abc " gives "( abc )" under both versions, with the same spaces inside the brackets. The term label keeps its trailing space as the text before the value, so a stuend of "1/2550" still follows the label after one space, and the teacher line works alike. The object names, the order in which they are filled and the unlabelled lines do not change, and neither does the name taken from myName, which goes in untrimmed as it does now.

The comments need care as well. The field comment says that all these fields are read by the Load handler, which will no longer be true word for word once FillReportHeading reads them. It is also loose about sqlSearch, because the heading never uses that one. I word it so that both facts are right. The comment at the top of the file should mention that the label or brackets of a blank value are left out, as that is now part of what the form does.

The constructor keeps its ten parameters in the same order, so whoever opens this window does so as before. The only difference they can notice is the cleaner heading when a value is blank. The new methods are private, and the two small ones are static because they use nothing of the form's state.

FillReportHeading runs at the very point where the assignments stand now, directly after the report object is created and before the data source is bound. I keep it there so that the sequence in Load stays the same and the viewer never receives a report whose heading is still to be filled.

A test should pin down the composed texts before anything else. For the detail, check " abc ", an empty string and a run of spaces, expecting "( abc )" and twice an empty string. For the graduation line, check the four combinations of filled and blank. For the term and the teacher, check one filled value, which must keep its label and single space, and one blank value, which must give no text. Since the methods are private and the report needs its runtime, the practical check is probably to open the window with such values and read the heading in the preview, once with everything filled in and once with the optional values blank.

@@ -1,7 +1,8 @@
 /*
  * Shows a student-group report in a window that fills the screen. The constructor stores ten
  * caller-supplied strings in fields. When the form loads, it builds the report, writes the trimmed
- * strings into named text objects in the report's Section2, binds the shared dataset
+ * strings into named text objects in the report's Section2 (a blank value is written without its
+ * label or brackets), binds the shared dataset
  * myReportDataSet.dts, and hands the report to a viewer that fills the form. Whatever rows that
  * dataset holds at load time are the rows that get rendered.
  */
@@ -18,8 +19,9 @@
     public class frmReportStudentFormStuGroupAdmisView : Form
     {
         /// <summary>
-        /// Each of these fields is written once by the constructor and read later by the Load
-        /// handler; they are not read anywhere else in this class.
+        /// Each of these fields is written once by the constructor. All but sqlSearch are read
+        /// later, when FillReportHeading writes the heading of the report; sqlSearch is only
+        /// stored.
         /// </summary>
         private string strID_Group;
         private string strDetail;
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// InitializeComponent runs first so the viewer control and the Load wiring exist before
-        /// the fields are set. A null argument is accepted here, but Load then throws a
-        /// NullReferenceException when it calls ToString on that field.
+        /// the fields are set. A blank argument is fine: its label or brackets are left out of the
+        /// heading. A null heading value is accepted here, but Load then throws a
+        /// NullReferenceException when that field is trimmed.
         /// </summary>
         public frmReportStudentFormStuGroupAdmisView(
                                                        string id_group, 
@@ -67,6 +70,34 @@
         }
 
         /// <summary>
+        /// Writes every line of the report heading. Labels and brackets belong to their value, so
+        /// they are printed only when that value is not blank.
+        /// </summary>
+        private void FillReportHeading(rptStudentFromStuGroupAdmis rpt)
+        {
+            SetHeadingText(rpt, "txtMyName", myName.strMyName);
+            SetHeadingText(rpt, "txtStdGroup", this.strID_Group.Trim());
+
+            // The detail is wrapped in spaced parentheses, so " abc " becomes "( abc )".
+            SetHeadingText(rpt, "txtDetail", TextIfFilled("( ", this.strDetail, " )"));
+
+            SetHeadingText(rpt, "txtStdType", this.strStu_Type.Trim());
+            SetHeadingText(rpt, "txtLevel", this.strStu_Level.Trim());
+
+            // This joins two values: "X" and "Y" give "X (Y)". The outer Trim removes the joining
+            // space when one of them is blank, which leaves "X" or "(Y)".
+            string single = TextIfFilled("(", this.strSingleGadueate, ")");
+            string gadueate = (this.strGadueate.Trim() + " " + single).Trim();
+            SetHeadingText(rpt, "txtGadueate", gadueate);
+
+            SetHeadingText(rpt, "txtPrograme", this.strPrograme.Trim());
+
+            // A fixed Thai label is placed before the term and before the teacher.
+            SetHeadingText(rpt, "txtTerm", TextIfFilled("สำเร็จการศึกษาภาคเรียนที่ ", this.strStuEnd, ""));
+            SetHeadingText(rpt, "txtTeacher", TextIfFilled("อาจารย์ที่ปรึกษา ", this.strTeacher, ""));
+        }
+
+        /// <summary>
         /// This runs through the Load event hooked up in InitializeComponent, so the report is
         /// built once, just before the form first appears.
         /// </summary>
@@ -76,37 +107,7 @@
 
             rptStudentFromStuGroupAdmis rpt = new rptStudentFromStuGroupAdmis();
 
-            // Each text object is found by its name in Section2 and cast to TextObject. The name
-            // must match an object in that section of the report layout.
-            CrystalDecisions.CrystalReports.Engine.TextObject txtMyName = (CrystalDecisions.CrystalReports.Engine.TextObject)rpt.Section2.ReportObjects["txtMyName"];
-            txtMyName.Text = myName.strMyName;
-
-            CrystalDecisions.CrystalReports.Engine.TextObject txtStdGroup = (CrystalDecisions.CrystalReports.Engine.TextObject)rpt.Section2.ReportObjects["txtStdGroup"];
-            txtStdGroup.Text = this.strID_Group.ToString().Trim();
-
-            CrystalDecisions.CrystalReports.Engine.TextObject txtDetail = (CrystalDecisions.CrystalReports.Engine.TextObject)rpt.Section2.ReportObjects["txtDetail"];
-            // The detail is wrapped in spaced parentheses, so " abc " becomes "( abc )".
-            txtDetail.Text = "( " + this.strDetail.ToString().Trim() + " )";
-
-            CrystalDecisions.CrystalReports.Engine.TextObject txtStdType = (CrystalDecisions.CrystalReports.Engine.TextObject)rpt.Section2.ReportObjects["txtStdType"];
-            txtStdType.Text = this.strStu_Type.ToString().Trim();
-
-            CrystalDecisions.CrystalReports.Engine.TextObject txtLevel = (CrystalDecisions.CrystalReports.Engine.TextObject)rpt.Section2.ReportObjects["txtLevel"];
-            txtLevel.Text = this.strStu_Level.ToString().Trim();
-
-            CrystalDecisions.CrystalReports.Engine.TextObject txtGadueate = (CrystalDecisions.CrystalReports.Engine.TextObject)rpt.Section2.ReportObjects["txtGadueate"];
-            // This joins two values: a gadueate of "X" and a singlegaduete of "Y" give "X (Y)".
-            txtGadueate.Text = this.strGadueate.ToString().Trim() + " (" + this.strSingleGadueate.ToString().Trim() + ")";
-
-            CrystalDecisions.CrystalReports.Engine.TextObject txtPrograme = (CrystalDecisions.CrystalReports.Engine.TextObject)rpt.Section2.ReportObjects["txtPrograme"];
-            txtPrograme.Text = this.strPrograme.ToString().Trim();
-
-            CrystalDecisions.CrystalReports.Engine.TextObject txtTerm = (CrystalDecisions.CrystalReports.Engine.TextObject)rpt.Section2.ReportObjects["txtTerm"];
-            // A fixed Thai label is placed before the trimmed term value.
-            txtTerm.Text = "สำเร็จการศึกษาภาคเรียนที่ " + this.strStuEnd.ToString().Trim();
-
-            CrystalDecisions.CrystalReports.Engine.TextObject txtTeacher = (CrystalDecisions.CrystalReports.Engine.TextObject)rpt.Section2.ReportObjects["txtTeacher"];
-            txtTeacher.Text = "อาจารย์ที่ปรึกษา " + this.strTeacher.ToString().Trim();
+            FillReportHeading(rpt);
 
             // The data source is bound before ReportSource is assigned, so the viewer receives a
             // report that already has its data.
@@ -127,6 +128,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finds a text object by its name in Section2, casts it to TextObject and sets its text.
+        /// The name must match an object in that section of the report layout.
+        /// </summary>
+        private static void SetHeadingText(rptStudentFromStuGroupAdmis rpt, string objectName, string text)
+        {
+            CrystalDecisions.CrystalReports.Engine.TextObject txt = (CrystalDecisions.CrystalReports.Engine.TextObject)rpt.Section2.ReportObjects[objectName];
+            txt.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value between the two fixed texts, or an empty string when the
+        /// value is empty or holds only white space.
+        /// </summary>
+        private static string TextIfFilled(string before, string value, string after)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+            return before + trimmed + after;
         }
 
         /// <summary>
